The main-menu example drives the spin-wheel popup through a whole spin and prints what it sees, but nothing judges those values. If the popup never shows, the backdrop stays on after closing, the music stops, or the wheel never settles within its 30 s cap, the run still ends normally with exit code 0. Someone has to read every line to notice. The run should check the states a player would see at each step and name any failure next to that step. It should close with a pass count and exit non-zero when any check fails, so it can serve as a smoke test.

Today the program builds the menu scene inactive, wires the popup, buttons and labels, and activates it. It starts the menu theme and idles for 1.2 s. Then it shows the popup, taps the spin button, runs frames until the multiplier label leaves "?", hides the popup and prints a series of lines. Every line is only printed. Nothing compares a printed value with what the menu should show, and the run always exits with code 0. A broken show or hide, a muted or stopped theme, or a wheel that spins forever passes silently.

The clearest case is the spin loop. Its own comment says it runs until the label is no longer "?" or 30 s of game time pass, "so a wheel that never settles cannot hang the run". That guards against a hang but reports nothing. If the wheel never settles, the loop quits at the cap, the next line prints whatever angle the wheel holds, and the final labels line shows "multiplier ?". The output looks ordinary, and only a careful reader would see that the spin failed.

I want the checks inline with the steps they belong to, not in a separate pass at the end. A failure printed right after "Popup shown at local y …" says much more than one buried under the final summary. So I add one small local function, Check, beside Label. It takes a condition and a short description of the expected state. It counts every call, and it prints "FAIL: " plus the description only when the condition is false, so a healthy run's output barely changes. The counters checks and failures are declared just before it, which keeps them assigned before any call. At the very end the run prints how many checks passed out of how many and sets Environment.ExitCode to 1 when failures is non-zero. Environment comes from System, which the file already imports, so no new using is needed. I considered throwing on the first failure. That would cut off the remaining prints, and those prints are the example's purpose, so counting and carrying on is better.

Which states to check follows from what the file already sets up and prints. After the idle, the backdrop was switched off by hand during wiring, so it should still be off before the popup is shown. The theme was started on BGSoundManager.Instance, so its AudioSource should be playing. After ShowSpinWheel and 1.5 s of frames, the popup should be active, its backdrop on, and its local y should no longer be the 12 it was placed at. After the tap, the multiplier label must have left "?". After HideSpinWheel and another 1.5 s, the popup should be inactive and the backdrop off. The clip should still be "MenuTheme" and playing, and the manager should not be muted. These mirror the "backdrop on", "Popup active" and "Music" lines, so the checks judge exactly what is printed.

I avoid checks whose values I cannot derive here: the exact coin totals, the stored volume after SetVolume(80), the character's charAnim value, or which multiplier a given angle maps to beyond what the comment states. Those would only be guesses about the game's classes. The labels are not tested for emptiness either. Only the "?" placeholder has a meaning established in this file.

For the spin check I capture Time.time as spinStart before the loop, derive the loop's stop from it, and include the elapsed time in the failure text. When the wheel does not settle, the message reads "the wheel settles within 30 s of the tap, still "?" after 30.01… s". That states the cap was hit and not that some other condition ended the loop. The loop's comment gets a clause saying the check below reports this case, so it stays true.

As an example, take a healthy run where the wheel stops at 200 degrees. The comment gives segment 4 and multiplier 3 for that angle, so the label shows a number. The output is today's lines followed by "Checks: 10 of 10 passed", and the exit code is 0. Now take a run where HideSpinWheel leaves the backdrop on. Today the "Popup active" line ends with "backdrop on: True" and the exit code is 0. With the checks, "FAIL: the backdrop is off once the popup is hidden" appears before the summary, the summary reads "Checks: 9 of 10 passed", and the exit code is 1.

Edge cases are few. The popup position check uses exact float inequality against 12. That is right here because the popup was placed at exactly 12, and any movement at all shows the show animation ran. The final music check combines the clip name and isPlaying, since a replaced clip would be just as wrong as a stopped one. The header comment gains a paragraph on the checks and the exit code, because it currently describes the program as only printing.

Nothing outside this file depends on it, and no name other files use changes. Every existing print keeps its text and order, so output from a healthy run is unchanged apart from the closing summary line. What a test of the example should pin down is the exit code: 0 on the normal run, and 1 if any of the listed states is broken, for instance if the popup stays active after being hidden.

@@ -1,6 +1,10 @@
 // The start: a console host that plays the engine's part for the main menu. It builds the scene
 // from the game's classes, wires their fields as the scene would, and runs frames and taps on
 // the Unity stand-in in stubs/. Every value printed comes out of src/.
+// Along the way it checks what a player would see: the popup and its backdrop appear and go,
+// the wheel settles, the music keeps playing. Each failed check is printed as it happens, a
+// summary closes the run, and the exit code is 1 if any check failed, so the run can serve as
+// a smoke test.
 using System;
 using UnityEngine;
 
@@ -63,15 +67,35 @@
 	return label.GetComponent<TextMesh>().text;
 }
 
+int checks = 0, failures = 0;
+
+// Counts one check and prints it at once when it fails, so the failure sits next to the step
+// that caused it.
+void Check(bool ok, string what)
+{
+	checks++;
+	if (ok)
+		return;
+	failures++;
+	Console.WriteLine("FAIL: " + what);
+}
+
 Console.WriteLine("Coins before the spin: " + StoreManager.SHOWCOINS());
+Check(!board.BlackImage.activeSelf, "the backdrop stays off until the popup is shown");
+Check(BGSoundManager.Instance.GetComponent<AudioSource>().isPlaying, "the menu theme is playing before the spin");
 SpinWheelAnim.obj.ShowSpinWheel();
 Engine.Frames(1.5f);
 Console.WriteLine("Popup shown at local y " + popup.transform.localPosition.y + ", backdrop on: " + board.BlackImage.activeSelf);
+Check(popup.gameObject.activeSelf, "the popup is active once shown");
+Check(popup.transform.localPosition.y != 12, "the popup has moved from its start at local y 12");
+Check(board.BlackImage.activeSelf, "the backdrop is on behind the shown popup");
 Engine.Tap(spin.gameObject);
 // Runs frames until the multiplier label is no longer "?" or 30 s of game time pass, so a wheel
-// that never settles cannot hang the run.
-for (float stop = Time.time + 30; Label(spin.GetNo) == "?" && Time.time < stop;)
+// that never settles cannot hang the run; the check below then reports it.
+float spinStart = Time.time;
+for (float stop = spinStart + 30; Label(spin.GetNo) == "?" && Time.time < stop;)
 	Engine.Frame();
+Check(Label(spin.GetNo) != "?", "the wheel settles within 30 s of the tap, still \"?\" after " + (Time.time - spinStart) + " s");
 // Calc reads this angle: at 200 degrees, 200 / 45 is 4.4, which gives segment 4 and multiplier 3.
 Console.WriteLine("Wheel stopped at " + spin.SpinWheel.transform.eulerAngles.z + " degrees after " + Time.time + " s");
 SpinWheelAnim.obj.HideSpinWheel();
@@ -84,3 +108,11 @@
 AudioSource music = BGSoundManager.Instance.GetComponent<AudioSource>();
 Console.WriteLine("Music: " + music.clip.name + ", playing " + music.isPlaying + ", looping " + music.loop + ", volume " + music.volume + ", mute " + BGSoundManager.Instance.IsMute);
 Console.WriteLine("Character: scale " + character.transform.localScale.x + ", charAnim " + character.GetInteger("charAnim"));
+Check(!popup.gameObject.activeSelf, "the popup is inactive once hidden");
+Check(!board.BlackImage.activeSelf, "the backdrop is off once the popup is hidden");
+Check(music.clip.name == "MenuTheme" && music.isPlaying, "the menu theme is still playing after the spin");
+Check(!BGSoundManager.Instance.IsMute, "the music is not muted");
+
+Console.WriteLine("Checks: " + (checks - failures) + " of " + checks + " passed");
+// A non-zero exit code lets a script fail on a broken menu without reading the output.
+Environment.ExitCode = failures == 0 ? 0 : 1;
